When the audio or metadata track of an RTSP session comes back with a channel number that cannot be used, StartReceiving fails as a whole, so a camera with perfectly good video shows nothing. Please add an opt-in property on RtspVideoSession, SkipUnusableTracks, that lets reception start without such an audio or metadata track. It must be off by default, so existing callers see the same behaviour as today. After the start, callers must be able to read from AudioSkipped and MetadataSkipped which track was left out. If no track remains, starting must still fail.

StartReceiving builds one listener per negotiated track and converts the channel texts with Convert.ToByte while it does so. The comment above the audio listener already states the consequence: a bad channel throws, and that stops reception before the handler starts. For an AudioOnly session this is right, because nothing else is worth receiving. For VideoAndAudio or VideoaAndAudioAndMetadata it is harsh, since one bad secondary track also costs the user the picture.

The cause is that every negotiated track is treated as mandatory. The branch condition looks only at NegotiatedStreamType, so the code has no point at which it can decide that a track was agreed on but cannot be received. That decision belongs between the type check and the construction of the listener, because afterwards the exception has already been thrown.

Some callers may rely on the exception to notice a misconfigured device, so I don't want to change the behaviour for everyone. I make it a plain settable property, SkipUnusableTracks, which is false unless somebody sets it. The constructor already takes a long row of booleans, and one more positional flag would be easy to mix up. A property also leaves every existing construction call as it is.

Catching the exception around each listener would be the other obvious route. I prefer to test the texts first, because a catch block would also swallow a failure raised by the OutgoingRtpPacket constructor itself, which has nothing to do with channels. HasUsableChannels therefore runs byte.TryParse on both texts and accepts the track only if both succeed. For a non-null string this accepts the same input as Convert.ToByte, so no channel that works today becomes unusable when the setting is on.

Take a VideoAndAudio session whose second RTP text is empty and whose second RTCP text is "3". Today Convert.ToByte raises a FormatException on the empty text and the method ends there. With the setting on, HasUsableChannels returns false, AudioSkipped becomes true, the audio branch is not entered, and the method goes on with whatever listeners are already in the list. A text of "300" behaves the same way, except that today's exception is an OverflowException. With "2" and "3" the check passes, AudioSkipped is false and the audio listener is built as before.

A null text deserves separate attention, because Convert.ToByte returns 0 for a null string and does not throw. The present code would then create an audio listener on channel 0, which is commonly the video channel. The existing comment says that a missing channel throws, and that holds for an empty text only, so I reword it to say "empty". byte.TryParse rejects null, so with the setting on such a track is skipped. With the setting off I leave the null case alone, since the default is meant to stay exactly as it is.

Starting without sound and saying nothing would only exchange one puzzle for another, so the session has to report what it dropped. AudioSkipped and MetadataSkipped are assigned in StartReceiving whether or not the track was negotiated, and they are true only if it was negotiated and then left out. A session without audio therefore reports false, and so does any session with the setting off. Both are set before the listener count is checked, so a caller can read them even when the start then fails.

The setting covers audio and metadata and deliberately leaves video out, because a session with this name has little purpose without its picture. An AudioOnly session with an unusable channel needs some thought: with the setting on, its only track is skipped and the listener list stays empty. The existing check on rtpListeners.Count then leads to the exception for an empty list, which is the right result, as there is nothing to receive. The exception type differs from today's conversion error, but only for a caller who has opted in. The comment above that check names an unmatched type as the sole reason for an empty list, so it has to mention this second reason.

One point still has to be checked outside this method. The device may go on sending packets for a track that was set up but has no listener here. The InterleavedStreamHandler probably ignores channels it has no listener for, but that should be confirmed against a real device before anyone turns the setting on widely.

Tests should pin down the default first: with SkipUnusableTracks false, a second channel text of "abc" still throws a FormatException. With it true, a VideoAndAudio session should start with AudioSkipped true and MetadataSkipped false, and a VideoAndMetadata session with a bad third channel should give the reverse. A bad RTCP text next to a good RTP text belongs in the set too, because both must be usable. The last case is AudioOnly with a bad channel, which must still fail to start.

@@ -11,6 +11,22 @@
 /// </summary>
 public class RtspVideoSession : RtspTunnelClient2
 {
+    /// <summary>
+    /// Запускать прием без аудио или метаданных, если их каналы непригодны.
+    /// На видео не распространяется. По умолчанию выключено
+    /// </summary>
+    public bool SkipUnusableTracks { get; set; }
+
+    /// <summary>
+    /// Признак того, что при запуске приема аудио было пропущено
+    /// </summary>
+    public bool AudioSkipped { get; private set; }
+
+    /// <summary>
+    /// Признак того, что при запуске приема метаданные были пропущены
+    /// </summary>
+    public bool MetadataSkipped { get; private set; }
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -133,6 +149,20 @@
     }
 
     /// <summary>
+    /// Проверка пригодности номеров каналов потока
+    /// </summary>
+    /// <param name="rtpChannelText">Номер канала RTP</param>
+    /// <param name="rtcpChannelText">Номер канала RTCP</param>
+    /// <returns>Признак пригодности обоих каналов</returns>
+    private static bool HasUsableChannels(string rtpChannelText, string rtcpChannelText)
+    {
+        // Unlike Convert.ToByte, which turns null into channel 0, TryParse rejects a null text.
+        byte channel;
+        return byte.TryParse(rtpChannelText, out channel) &&
+            byte.TryParse(rtcpChannelText, out channel);
+    }
+
+    /// <summary>
     /// Процедура запуска приема данных
     /// </summary>
     /// <param name="frameVideoMethod">Процедура обработки кадра видео</param>
@@ -168,13 +198,16 @@
             rtpListeners.Add(rtpListener1);
         }
 
-        if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio ||
+        bool audioNegotiated =
+            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio ||
             SessionInfo.NegotiatedStreamType == RtspStreamType.AudioOnly ||
-            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata
-            )
-        {
-            // Convert.ToByte throws on a missing, non-numeric or out-of-range channel, which stops
-            // reception before the handler starts.
+            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata;
+        AudioSkipped = audioNegotiated && SkipUnusableTracks &&
+            !HasUsableChannels(SessionInfo.SecondRtpChannelText, SessionInfo.SecondRtcpChannelText);
+        if (audioNegotiated && !AudioSkipped)
+        {
+            // Without SkipUnusableTracks, Convert.ToByte throws on an empty, non-numeric or
+            // out-of-range channel, which stops reception before the handler starts.
             OutgoingRtpPacket rtpListener2 = new OutgoingRtpPacket(
                 Convert.ToByte(SessionInfo.SecondRtpChannelText),
                 Convert.ToByte(SessionInfo.SecondRtcpChannelText),
@@ -187,9 +220,13 @@
             rtpListeners.Add(rtpListener2);
         }
 
-        // Metadata is received only when the negotiated type names it.
-        if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndMetadata ||
-            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata)
+        // Metadata is received only when the negotiated type names it and it is not skipped.
+        bool metadataNegotiated =
+            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndMetadata ||
+            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata;
+        MetadataSkipped = metadataNegotiated && SkipUnusableTracks &&
+            !HasUsableChannels(SessionInfo.ThirdRtpChannelText, SessionInfo.ThirdRtcpChannelText);
+        if (metadataNegotiated && !MetadataSkipped)
         {
             OutgoingRtpPacket rtpListener3 = new OutgoingRtpPacket(
                 Convert.ToByte(SessionInfo.ThirdRtpChannelText),
@@ -203,8 +240,8 @@
             rtpListeners.Add(rtpListener3);
         }
         
-        // An empty listener list means the negotiated type matched nothing, and an exception is
-        // thrown.
+        // An empty listener list means the negotiated type matched nothing or its only track was
+        // skipped as unusable, and an exception is thrown.
         if (rtpListeners.Count > 0)
         {
             // The handler takes both tunnel streams and the parser, and routes incoming packets to
